The energy bar and the idle particle size are only checked in the test that sets energy directly, and only at a few values. Everywhere else energy changes through play: a sonar shot, absorbing kernels, or the reset after a restart. Those tests check the number alone, so a display that stops following those changes would go unnoticed. The tests should confirm that both displays match the energy wherever it changes. That includes absorbing past full, which should clamp. They should also check the idle size when energy is empty and at values in between.

The energy test sets `Player.Energy` to 25, 250 and -5 and checks parts of the display each time. At 25 it checks the bar fill of 0.25 and the idle particle size of 0.35. At 250 it checks the clamp to 100 and the idle size of 0.5, but not the bar. At -5 it checks the clamp to 0 and the empty bar, but not the idle size. So each value gets a partial check, and no value in between 25 and 100 is tried at all.

The other tests that change energy check only the number. The sonar test asserts that energy drops to 95 after a shot charged to an angle of 50. The absorb test asserts 57 after seven kernels and 58 after the smaller absorb amount. The reset test asserts 100 after the restart. None of them looks at the bar or the idle particles. A display that only refreshes when the test writes `Player.Energy` directly, and not when the ability or the remains change it, would pass everything here.

What I want is one place that states what "energy is shown" means. Then every step that changes energy can say so in a single line. That keeps the expectation consistent. It also means that if the idle size mapping is ever tuned, only one line needs updating instead of a scattered set of magic sizes.

The mapping I pin down comes from the two points the file already asserts. Energy 25 gives an idle size of 0.35, and energy 100 gives 0.5. I read this as 0.3 plus 0.2 times the energy fraction, so an empty player shows 0.3 and a half-full one shows 0.4. The linear shape is an inference from those two points, so it is exactly what the new checks at 0 and at values in between will confirm or refute. The bar fill is energy over `Player.MaxEnergy`. That matches 0.25 at 25, and the file already uses `Player.MaxEnergy` as the full value.

I add two helpers next to the existing static ones. `Idle` reads the idle particle system through `Player` on every access, like the other properties, so it follows the current player after a reboot. `AssertEnergyShown` takes the expected energy. It asserts `Player.Energy` to three places, as the sonar test already does, and the bar fill to three places. It asserts the idle `startSize.constant` to four places, as the energy test does. It finds the bar by the same `GameObject.Find("EnergyBar")` call the energy test uses.

I leave the existing locals `bar` and `idle` and all their assertions in place. The new helper adds checks; it replaces none.

In the energy test, the 250 case gains a full check at 100, which adds the bar at 1. The -5 case gains a full check at 0, which adds the idle size of 0.3. A loop over 10, 50, 62.5, 99 and 100 sets each value and checks both displays. For example, 62.5 should give a bar of 0.625 and a size of 0.425, and 10 should give 0.1 and 0.32. Today none of these in-between values is exercised.

In the sonar test, the shot already asserts energy at `100f - system.shape.arc * 0.1f`, which is 95 for an arc of 50. Right after that I check the display at 95: a bar of 0.95 and an idle size of 0.49. I only check there and not after the later rest. Nothing in the file tells me whether energy recovers during the half second without input, so a fixed value after the rest would guess at behaviour I cannot ground.

In the absorb test I check the display three times. The first is right after `Player.Energy = 50`. The next two come where 57 and 58 are already asserted. At 57 that gives a bar of 0.57 and a size of 0.414. These are the cases that matter most, because the change comes from `absorbedAmount` read back out of the shader buffer, not from the test writing the property.

In the reset test I check the display twice. The first is after `Player.Energy = 10`, so the state before the restart really differs on the bar (0.1 against 1). The second is after the restart, where the full value must show. The restart is the likeliest place for the bar to keep a stale value, because the player object probably survives the scene change: the test keeps using the `idle` captured before the restart.

I also add one new test that drives energy only through play, starting from a full player. I deliberately start full. The file establishes that a half-second charge reaches an angle of 50 at full energy and that the shot then leaves 95. How the cost behaves at other energy levels is less clear, since `GetAbilityCost` carries a factor of 1 that may depend on the current energy. So charging and releasing gives 95. One frame of Absorb, then three kernels written to the player buffer and a second of absorbing, gives 98. That is the same rule that takes 50 to 57 with seven kernels, with no regeneration during that second, as the absorb test shows. Twelve more kernels would give 110, which must clamp to 100 with the bar full and the idle size at 0.5.

That last step is the one edge case the file does not cover today. Clamping at 100 is only shown when the test writes 250 to the property. If absorbing adds to energy through the same setter, it clamps. If it bypasses the setter, energy and bar would overshoot, and this test would catch it.

Floating point is the main risk in the helper. Values such as 0.3 plus 0.2 times 0.625 do not land exactly in binary, so every comparison uses a precision. The ones already in the file use three or four places, so I stay with those rather than exact equality. Comparing energy to three places also keeps the helper usable after the sonar shot, where the file already uses that tolerance.

Finally, the header comment describes the static helpers at the top as reaching the player, ability, angle and shader. I extend it to say that one helper checks the energy against both of its displays, so the description stays true. Nothing outside this test class calls into it, so no name that other code could rely on changes.

@@ -6,6 +6,8 @@
  * at the top reach the current player, its ability, the sonar angle and the compute shader through
  * the game manager singleton and Kit, so they only give values after a boot. Host.Played collects
  * the names of played sounds and is cleared before the steps whose sounds are checked.
+ * AssertEnergyShown checks the player's energy together with both of its displays, the energy bar
+ * and the idle particle size, and is used wherever a test changes the energy.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,19 @@
     static float Angle { get { return Ability.DosageSonar.sonarAngle.ViewAngle; } }
     static ComputeShader Shader { get { return Kit.Shader; } }
     static Image Bar(int i) { return Kit.Bar(i); }
+    static ParticleSystem Idle { get { return Player.transform.GetChild(0).GetChild(0).GetComponent<ParticleSystem>(); } }
+    /// <summary>
+    /// Checks that the player holds the given energy and that both displays follow it: the energy
+    /// bar fills to energy / MaxEnergy and the idle particles grow from 0.3 when empty to 0.5 when
+    /// full, as 25 giving 0.35 and 100 giving 0.5 imply.
+    /// </summary>
+    static void AssertEnergyShown(float energy)
+    {
+        Image bar = GameObject.Find("EnergyBar").GetComponent<Image>();
+        Assert.Equal(energy, Player.Energy, 3);
+        Assert.Equal(energy / Player.MaxEnergy, bar.fillAmount, 3);
+        Assert.Equal(0.3f + 0.2f * energy / Player.MaxEnergy, Idle.main.startSize.constant, 4);
+    }
     /// <summary>
     /// The tests pass a value to set a field of the indexed struct in the named buffer, and leave
     /// it out to read the field back, as with absorbedAmount below.
@@ -107,6 +122,8 @@
         // Speed 50 / (50 / 100) = 100; energy drops by 50 * 0.1 = 5, to 95.
         Assert.Equal(50 / (system.shape.arc / 100f), system.main.startSpeed.constant, 3);
         Assert.Equal(100f - system.shape.arc * 0.1f, Player.Energy, 3);
+        // The drop to 95 reaches the displays as well: a bar of 0.95 and an idle size of 0.49.
+        AssertEnergyShown(95f);
         Assert.Equal(50, system.particleCount);
         Assert.Equal(0f, Angle);
         Assert.Equal(Player.MaxEnergy, Ability.GetAbilityCost());
@@ -152,9 +169,20 @@
         Player.Energy = 250;
         Assert.Equal(100f, Player.Energy);
         Assert.Equal(0.5f, idle.main.startSize.constant, 4);
+        AssertEnergyShown(100f);
         Player.Energy = -5;
         Assert.Equal(0f, Player.Energy);
         Assert.Equal(0f, bar.fillAmount);
+        // Empty energy shrinks the idle particles to 0.3.
+        AssertEnergyShown(0f);
+
+        // Every value in between shows on both displays, 62.5 giving a bar of 0.625 and an idle
+        // size of 0.425.
+        foreach (float energy in new[] { 10f, 50f, 62.5f, 99f, 100f })
+        {
+            Player.Energy = energy;
+            AssertEnergyShown(energy);
+        }
     }
 
     [Fact]
@@ -216,6 +244,7 @@
         Host.Boot();
         Host.StartLevel();
         Player.Energy = 50;
+        AssertEnergyShown(50f);
         Host.Played.Clear();
 
         // Absorbing sets the shader flag and cuts speed from 4 to 2.4.
@@ -230,6 +259,8 @@
         Host.Seconds(1f, ("Absorb", 1));
 
         Assert.Equal(57f, Player.Energy);
+        // Energy gained from the buffer reaches the displays, not only energy set directly.
+        AssertEnergyShown(57f);
         Assert.Equal(0, BufferField("playerBuffer", "PlayerData", 0, "absorbedAmount"));
         Assert.Equal(new[] { "absorb" }, Host.Played);
         Assert.True(AudioService.Instance.GetAudioSource("absorb", true).isPlaying);
@@ -241,6 +272,7 @@
         BufferField("playerBuffer", "PlayerData", 0, "absorbedAmount", 2);
         Host.Seconds(1f, ("Absorb", 1));
         Assert.Equal(58f, Player.Energy);
+        AssertEnergyShown(58f);
 
         // One frame without Absorb ends absorbing and stops its sound.
         Host.Frames(1);
@@ -253,6 +285,32 @@
         UnityEngine.SceneManagement.SceneManager.LoadScene(Scenes.Level);
         Host.Frames(1);
         Assert.Equal(Scenes.Level, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
+    public void TheEnergyDisplaysFollowFiringAndAbsorbing()
+    {
+        Host.Boot();
+        Host.StartLevel();
+        AssertEnergyShown(100f);
+
+        // A shot charged to 50 costs 50 * 0.1 = 5, so both displays drop to 95.
+        Host.Seconds(0.5f, ("Fire", 1));
+        Assert.Equal(50f, Angle, 0);
+        Host.Frames(1);
+        AssertEnergyShown(95f);
+
+        // Three absorbed kernels bring it to 98.
+        Host.Frames(1, ("Absorb", 1));
+        BufferField("playerBuffer", "PlayerData", 0, "absorbedAmount", 3);
+        Host.Seconds(1f, ("Absorb", 1));
+        AssertEnergyShown(98f);
+
+        // Twelve more would give 110; absorbing clamps at 100 like setting the energy does, with
+        // the bar full and the idle size at 0.5.
+        BufferField("playerBuffer", "PlayerData", 0, "absorbedAmount", 12);
+        Host.Seconds(1f, ("Absorb", 1));
+        AssertEnergyShown(100f);
     }
 
     [Fact]
@@ -323,6 +381,7 @@
         Host.Seconds(0.5f, ("Vertical", 1), ("Run", 1));
         Host.Frames(1, ("Signature", 1));
         Player.Energy = 10;
+        AssertEnergyShown(10f);
         Host.Set(Player, "speedReduction", 0.5f);
         ParticleSystem idle = Player.transform.GetChild(0).GetChild(0).GetComponent<ParticleSystem>();
 
@@ -334,6 +393,8 @@
 
         Assert.Equal(new Vector3(0, 1, 0), Player.transform.position);
         Assert.Equal(100f, Player.Energy);
+        // The restored energy must also show: the bar full again and the idle size back at 0.5.
+        AssertEnergyShown(100f);
         Assert.Equal(PlayerState.Walking, Player.State);
         Assert.Equal(2, Player.GetSignature.NbUses);
         Assert.Equal(4f, Player.Speed);
